The table list keeps host tables in whatever order the host reports them, so with many open tables the point tables are hard to find. It also never notices a rename: an entry that stays in the list keeps the name it had when it was first added, and the panel goes on showing a name the host no longer uses. The tables after the "choose a table" prompt and the selection should appear in name order, ignoring case. A renamed table should show its new name and move to its new place without losing the user's current choice.

Refresh builds a wanted list: the fake prompt entry, then the selection entry if the catalog has a selection, then one entry per open non-query table that has a graphic column. The catalog's own order decides the order of those entries. For each host table it first looks for an existing entry whose Source is that same table object and that is not the selection entry. If there is one, it reuses it. If not, it creates a new Table with the host table's alias. The two loops after that then make the collection match wanted in place, removing, inserting and moving as needed.

There are two weaknesses, and they share a cause. The order is the host's order, which is probably the order the tables were opened in. That means nothing to someone scanning for a name. Also, a reused entry is taken as it is. Its Alias was copied once, when it was created, and nothing updates it afterwards. If the host renames a table while it stays open, ReferenceEquals still matches the same Source, the old entry is reused, and it keeps the old name for as long as the table stays open. Sorting makes this worse, because an entry sorted by a stale alias would sit in the wrong place.

So I will do both things in one step. When an entry is reused, it takes the host table's current alias. After that, the point-table entries are ordered by alias. The fake entry and the selection entry stay at the front in their present order. Only the host tables are sorted, so the prompt stays first and the selection stays second.

I will not replace a renamed entry with a fresh Table, even though that is what the code does for unknown tables. The Refresh comment says the panel compares its choice by reference. A new object would silently drop the user's choice on every rename. Updating Alias on the existing object keeps the reference.

Whether the combo box repaints the new name depends on Table raising property change notifications for Alias. That is probably so, but it still has to be checked. If it does not, the text updates the next time the list is rebuilt. In any case the entry moves, because the reorder loop below it uses Move on the same object.

I will move the host-table part into a private method that returns the ordered entries, and Refresh will just add them to wanted. The method takes its tables from the same filter lambda over _catalog.Tables, so I never need to name the host table type. The reuse-or-create logic becomes an if/else, which leaves room to update the alias only when it differs. That avoids a pointless property set on every refresh.

For the order I will use StringComparer.CurrentCultureIgnoreCase, kept in a private readonly field, with OrderBy. That needs using System. OrderBy is stable, so two tables whose aliases match ignoring case keep the host's relative order, and the result stays predictable. The comparer also accepts a null alias without throwing; null sorts first. The existing Move and Insert loops already handle any permutation, so a resort after a rename or a newly opened table is a move of the same object, not a remove and insert. A bound list therefore keeps its choice. Only comments need mending there: the class summary and the Refresh summary now have to mention name order and the alias update.

Take host tables reported as Stores, airports, Depots, with no selection. Today the list is the prompt, Stores, airports, Depots. With the change it is the prompt, airports, Depots, Stores. If the host then renames Stores to Outlets, today the third entry still reads Stores and stays where it is. With the change the same object reads Outlets and moves between Depots and nothing else, giving the prompt, airports, Depots, Outlets. With a selection present, the selection entry sits between the prompt and airports in both cases.

A test should build the collection over a catalog whose tables arrive out of name order and check the resulting aliases. It should check that two aliases differing only in case keep host order. It should rename a table, call Refresh, and assert that the entry at the new position is the same reference as before and carries the new alias. Any existing model test that asserts the host order after Refresh(true) will probably need its expected order updated, since that order is exactly what changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -9,11 +10,12 @@
 {
     /// <summary>
     /// The input table list: the "choose a table" prompt, the selection when there is one, then
-    /// the open tables that hold points.
+    /// the open tables that hold points, in order of their alias regardless of case.
     /// </summary>
     public sealed class TablesCollection : ObservableCollection<Table>
     {
         private readonly ICatalog _catalog;
+        private readonly StringComparer _aliasOrder = StringComparer.CurrentCultureIgnoreCase;
         private readonly Table _fake = new Table { IsFake = true, Alias = Resources.ChooseTable_Text };
         private readonly Table _selection = new Table { IsSelectionTable = true, Alias = Resources.Selection_Table_Alias_String };
 
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Brings the list in line with the host's tables. An entry whose table stays open stays
-        /// the same object, since the panel compares its choice by reference; the list is changed
+        /// the same object, since the panel compares its choice by reference, and takes the table's
+        /// current alias so that a renamed table shows and sorts by its new name; the list is changed
         /// in place so that a bound list keeps its choice.
         /// </summary>
         public void Refresh(bool bNeedSelectionRefresh = false)
@@ -46,11 +49,7 @@
                 _selection.BaseTable = null;
             }
 
-            foreach (var table in _catalog.Tables.Where(t => t.TableType != TableType.Query && t.Columns.Any(c => c.Type == ColumnType.Graphic)))
-            {
-                wanted.Add(this.FirstOrDefault(entry => ReferenceEquals(entry.Source, table) && !entry.IsSelectionTable)
-                           ?? new Table { Source = table, Alias = table.Alias });
-            }
+            wanted.AddRange(PointTableEntries());
 
             for (var i = Count - 1; i >= 0; i--)
             {
@@ -72,5 +71,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The entries for the open tables that hold points, ordered by alias regardless of case.
+        /// Tables whose aliases compare equal keep the host's order. An entry already in the list
+        /// is reused and takes the table's current alias.
+        /// </summary>
+        private List<Table> PointTableEntries()
+        {
+            var entries = new List<Table>();
+            foreach (var table in _catalog.Tables.Where(t => t.TableType != TableType.Query && t.Columns.Any(c => c.Type == ColumnType.Graphic)))
+            {
+                var entry = this.FirstOrDefault(e => ReferenceEquals(e.Source, table) && !e.IsSelectionTable);
+                if (entry == null)
+                {
+                    entry = new Table { Source = table, Alias = table.Alias };
+                }
+                else if (entry.Alias != table.Alias)
+                {
+                    // The host renamed the table: keep the entry, show its new name.
+                    entry.Alias = table.Alias;
+                }
+                entries.Add(entry);
+            }
+            return entries.OrderBy(entry => entry.Alias, _aliasOrder).ToList();
+        }
     }
 }
